When a tooltip fails validation, the exception that ends the cmdlet carries only the stock argument error text. A script that catches it, or runs with non-terminating errors silenced, cannot tell what was wrong with the tooltip. The terminating exception should state every validation failure. Its type should stay the same, and each failure should still be written as its own error beforehand.

When validation yields at least one result, the present code writes one non-terminating error per result, each wrapping that result's ErrorMessage in an ArgumentException. It then ends with a parameterless ArgumentException. The useful texts go only to the error stream, and the exception that actually stops the caller knows nothing about them. A catch block around the call therefore receives the runtime's default wording. With -ErrorAction SilentlyContinue the individual errors are not displayed either, so that default wording is all the user sees.

Suppose validation returns two failures whose messages are "Text is too long" and "Condition is malformed". Today two error records go out, and then the thrown exception reads, on an English system, "Value does not fall within the expected range." With the new lines the same two records go out in the same order, and the exception message is "The tooltip is not valid:" followed by the two texts, each on its own line. With only the first failure, the message is the heading line and that single text.

I build the error records first, keep them in a list, write each one, and then compose the final message from the exceptions those records hold. That way the summary and the individual errors share one source and cannot disagree, even if a result has no message and ArgumentException supplies its own text. I put each failure on its own line because the messages may or may not end in a full stop, and joining them with a semicolon or a space would read badly in one case or the other. The imports already cover this, since Any comes from the same LINQ namespace as Select and ToList.

I considered switching to ThrowTerminatingError, but that would probably change the error identifier and category that scripts see for the final failure. Throwing a plain ArgumentException keeps existing typed catch blocks working, and only the message differs. The empty error id, the InvalidArgument category and the target object of each record also stay as they are. One limit remains: under -ErrorAction Stop the first WriteError call ends the cmdlet itself, so the caller gets that first failure's text and never reaches the summary. That is how it behaves today, and it at least names a real failure, so I leave it alone.

The null and empty checks are untouched, so a valid tooltip still goes straight to WriteObject. The header comment says failures are reported before throwing, which stays true, but I extend it to say that the exception lists them. A test should pin down that an invalid tooltip yields one error record per failure, that the caught ArgumentException contains every failure text in order, and that no tooltip is emitted. A second case with errors silenced should still find the texts in the exception.

@@ -1,7 +1,8 @@
 /*
  * Defines a PowerShell cmdlet that builds a Tooltip model from a mandatory text and optional
  * condition and heading values. ProcessRecord copies only bound parameters, validates the model,
- * reports any failures as errors before throwing, and otherwise writes the tooltip out.
+ * reports any failures as errors before throwing an exception that lists them all, and otherwise
+ * writes the tooltip out.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -96,17 +97,25 @@
             var validationResults = result.Validate();
             if (validationResults != null && validationResults.Any())
             {
-                foreach (var validationResult in validationResults)
-                {
-                    WriteError(
+                var failures = validationResults
+                    .Select(validationResult =>
                         new ErrorRecord(
                             new ArgumentException(validationResult.ErrorMessage),
                             "",
-                            ErrorCategory.InvalidArgument, validationResult));
+                            ErrorCategory.InvalidArgument, validationResult))
+                    .ToList();
+                foreach (var failure in failures)
+                {
+                    WriteError(failure);
                 }
                 // Raised after all validation errors are written, so no invalid tooltip is
-                // emitted.
-                throw new ArgumentException();
+                // emitted. The message repeats every failure, one per line, because a caller that
+                // catches the exception may never look at the error stream.
+                throw new ArgumentException(
+                    "The tooltip is not valid:" + Environment.NewLine +
+                    string.Join(
+                        Environment.NewLine,
+                        failures.Select(failure => failure.Exception.Message)));
             }
             WriteObject(result);
         }
